The tape recorder rewinds a cassette only on its own, when playback comes within half a second of the end. A player who stops part way keeps that position and has no rewind control to get back to the start.

Give the recorder a public `Rewind` action that a button or script can trigger. It should work on a stopped or playing tape with the lid shut, and look and sound like the automatic rewind. It should do nothing without a tape, while the lid is open or moving, during a rewind, or at the start. Automatic rewinding must stay as it is.

The recorder already has a complete rewind: while `rewindTimer` is above zero, `Update` plays the rewind sound, turns the counter back and skips everything else. The only thing missing is a second way in. In the playing branch, the timer is set when `prevPlaybackPos` passes the clip length minus 0.5, and the code that prepares for it sits inline in that branch. Nothing there serves a tape that is stopped half way.

The preparation is a short sequence whose order matters. It calls `StopPlayback`, zeroes the tape's entry in `playbackPositions`, disables the play button, pops the button back if it is not at its original transform, and sets the timer. The comment on `rewindTimer` says `StopPlayback` does nothing while the timer is above zero, so stopping has to come before the timer is set. I move the sequence unchanged into a private `StartRewind` that takes the tape position, and let both the end-of-tape check and the new public `Rewind` use it. A second copy would be an easy place for the two rewinds to drift apart.

I considered triggering this from the joystick when the tape is stopped, but that gives an existing control a new meaning, and test code already drives that joystick through the player. A public method leaves present input alone, and a scene button can probably be wired to it the way the play button is. The cost is that nothing happens in the game until something calls it, which is what the request describes.

`Rewind` needs its own conditions, because the automatic path only ever runs with a tape playing. It returns if `currentTape` is null, if a rewind is running, if the hatch is open, or if the hatch or the slot is animating. The hatch conditions matter because a tape on its way in or out should not start spinning. I test the animation as well as `hatchOpen`, since the flag probably changes only when the movement ends. For the position I use `TryGetValue` on `playbackPositions`: a restored tape may have no entry yet, and a missing entry means the same as zero here, namely nothing to rewind.

Take a tape stopped at 25 seconds. Today its entry stays at 25, and there is no call that takes it back. With `Rewind`, the entry becomes 0 and the timer becomes 2.5. `Update` multiplies each step of the timer by ten for the counter, so over those 2.5 seconds it turns back 25 tape seconds. Calling it again during that time returns early, and calling it afterwards finds a position of 0 and returns too, so no stray rewind sound starts.

For the automatic case, take a 60 second clip with `prevPlaybackPos` at 59.6. That is above 59.5, so today the position is zeroed and the timer is set to 5.96. The new branch passes 59.6 to `StartRewind`, which performs the same steps and arrives at the same 5.96, and the `return` still follows. If `Rewind` is called during playback, the stored position is the right input, because the dictionary comment says it is updated every playing frame. The button is then released by the same check as at the end of a tape.

Several comments describe the rewind as purely automatic, or say the stored position is reset only at the end of the tape. Those become wrong and need rewording, including the explanation of the ten-to-one ratio in `Update`. One thing still has to be checked: `RewindDone` probably clears whatever subtitles are showing, so a manual rewind beside another speaking source deserves a look in the scene.

A test should stop a tape part way, call `Rewind`, and pin down that `playbackPositions` reads 0, that the play button is disabled until the rewind finishes, and that playback then starts from the beginning. It should also cover a call during playback, and the calls that must do nothing: empty recorder, open hatch, and position already at zero. The existing test code reads `playbackPositions` and uses the play button, and both keep their names and meaning.

@@ -1,7 +1,7 @@
 /*
  * Simulates a cassette recorder that takes an audio tape quest item in a slot, plays that tape's
  * voice-over, and drives a three-wheel counter and a blinking light from its state. Update runs
- * the whole machine each frame. An automatic rewind countdown takes priority. Otherwise it manages
+ * the whole machine each frame. A rewind countdown takes priority. Otherwise it manages
  * the lid and slot, ramps the tape speed, starts, resumes or pauses the content sound, bends its
  * pitch with the joystick, and sets volumes from the parent room and the audible area.
  * StartPlayback, StopPlayback and Eject only flip flags or start animations, which Update and the
@@ -37,7 +37,7 @@
 	/// <summary>
 	/// Keyed by tape ID and shared by every recorder. An entry is created at zero when a tape is
 	/// inserted or found in the slot at Start, updated every playing frame, and reset to zero when
-	/// the tape reaches its end.
+	/// a rewind starts, either at the end of the tape or through Rewind.
 	/// </summary>
 	static public Dictionary<QuestItem.ID, float> playbackPositions = new Dictionary<QuestItem.ID, float>();
 
@@ -57,8 +57,8 @@
 	private float prevPlaybackPos;
 
 	/// <summary>
-	/// Seconds of automatic rewind left; while above zero Update runs only the rewind branch, and
-	/// StartPlayback, StopPlayback and Eject do nothing.
+	/// Seconds of rewind left; while above zero Update runs only the rewind branch, and
+	/// StartPlayback, StopPlayback, Eject and Rewind do nothing.
 	/// </summary>
 	private float rewindTimer;
 	private Sound.SoundRef rewindSound;
@@ -263,6 +263,37 @@
 	}
 
 	/// <summary>
+	/// Rewinds the current tape to its start, stopping playback first if needed. Acts only with a
+	/// tape behind a closed hatch, no rewind and no slot or hatch animation running; a tape already
+	/// at its start is left alone.
+	/// </summary>
+	public void Rewind() {
+		if(currentTape == null || rewindTimer > 0) return;
+		if(hatchOpen || hatchOpener.IsAnimating() || tapeSlot.IsAnimating()) return;
+
+		// A tape without a stored position has never been played, so there is nothing to rewind.
+		float tapePosition;
+		if(!playbackPositions.TryGetValue(currentTape.questItemID, out tapePosition) || tapePosition <= 0) return;
+
+		StartRewind(tapePosition);
+	}
+
+	/// <summary>
+	/// Stops playback, resets the stored position and starts a rewind lasting a tenth of
+	/// tapePosition; the play button stays disabled until RewindDone.
+	/// </summary>
+	private void StartRewind(float tapePosition) {
+		// Must come before rewindTimer is set, because StopPlayback is ignored during a rewind.
+		StopPlayback();
+		playbackPositions[currentTape.questItemID] = 0;
+		playButton.disabled = true;
+		if(!playButton.IsAtOriginalTransform()) {
+			playButton.ButtonAction(true, false);
+		}
+		rewindTimer = tapePosition / 10;
+	}
+
+	/// <summary>
 	/// Jumps the hatch straight to its open phase without animating.
 	/// </summary>
 	private void OpenHatch() {
@@ -353,8 +384,8 @@
 		}
 
 		// Rewind: the timer falls by deltaTime and the counter moves back ten tape seconds per
-		// real second. Since the rewind is started with prevPlaybackPos / 10, a tape ended at 60 s
-		// rewinds for 6 s and the counter turns back 60 s, to where it started.
+		// real second. Since StartRewind sets the timer to a tenth of the tape position, a tape at
+		// 60 s rewinds for 6 s and the counter turns back 60 s.
 		if(rewindTimer > 0) {
 			if(rewindSound == null || !rewindSound.IsPlaying()) {
 				rewindSound = Sound.PlaySound("cassette_recorder_rewind", gameObject);
@@ -429,17 +460,9 @@
 		}
 
 		if(contentSound != null && contentSound.IsPlaying()) {
-			// Within half a second of the end: stop, reset the stored position and start an
-			// automatic rewind lasting a tenth of the played time; the button stays disabled until
-			// RewindDone.
+			// Within half a second of the end: stop and rewind automatically.
 			if(prevPlaybackPos > contentSound.GetClipLength() - 0.5f) {
-				StopPlayback();
-				playbackPositions[currentTape.questItemID] = 0;
-				playButton.disabled = true;
-				if(!playButton.IsAtOriginalTransform()) {
-					playButton.ButtonAction(true, false);
-				}
-				rewindTimer = prevPlaybackPos / 10;
+				StartRewind(prevPlaybackPos);
 				return;
 			}
 
